Animations driven by this controller can only be started or ended. Ending always snaps `frameIndex` back to 0, and it hides the object unless `loopToFirstFrame` is set. There is no way to hold an animation on its current frame, for example while a game menu is open, and then carry on from that frame. Callers would have to restart from the beginning.

Add pause and resume that work in both timing modes. Pausing should keep the current frame visible and the animation counted as playing. Resuming should continue from the held frame, and the time spent paused must not count toward the next frame.

The controller has two clocks. In scaled-time mode, `BeginAnimation` schedules `InvokeRepeating("AdvanceAnimation", 0f, 1.0f / frameRate)`. In realtime mode, `Update` adds `Time.realtimeSinceStartup - lastTime` into `elapsed` and calls `AdvanceAnimation` once `elapsed` reaches one frame period. The only ways to stop either clock are `EndAnimation` or a `playOnce` run reaching its last frame, which also calls `EndAnimation`. `EndAnimation` sets `frameIndex` to 0, calls `CancelInvoke()`, clears `isPlaying`, and hides the object unless `loopToFirstFrame` is set. So stopping always loses the position. A temporary hold on the current frame is not possible.

I want a paused state that sits inside "playing". Other code polls `isPlaying`: one caller checks `!ANIM_Main.isPlaying` before starting the animation again. If pausing cleared `isPlaying`, that caller would call `BeginAnimation` and restart from frame 0, which is what pausing is meant to avoid. So `isPlaying` stays true while paused. A separate public `isPaused` flag carries the new state. The comment on `isPlaying` needs a note saying it stays true during a pause.

For the scaled clock, pausing means stopping the repeating call. I deliberately cancel only `"AdvanceAnimation"` by name rather than calling the bare `CancelInvoke()` that `EndAnimation` uses. Subclasses such as the blink and dig animations probably schedule their own invokes on the same behaviour, and a pause should not silently drop those.

On resume I reschedule `InvokeRepeating` with an initial delay of one frame period instead of the 0f that `BeginAnimation` uses. A zero delay would advance immediately on resume, so the held frame would vanish the instant the pause ends. I don't try to remember the fraction of the interval that had passed at pause time. The scheduled invoke gives no way to read that, and a full-frame wait is at most one frame period longer than ideal.

For the realtime clock, `Update` must skip its work while paused, so its early-return condition gains `|| isPaused`. The subtle part is `lastTime`. It is only updated inside `Update` after the early return. If I left it alone, the first `Update` after resuming would compute `sinceLast` as the whole paused span, and `AdvanceAnimation` would fire on that very frame. So resume sets `lastTime` to `Time.realtimeSinceStartup`. I leave `elapsed` untouched, so any partial frame accumulated before the pause still counts, which is the natural continuation.

I considered handling pause by checking `isPaused` inside `AdvanceAnimation` and leaving the invoke running. That would keep calling a method 30 times a second only to have it return. It would also put a guard in a virtual method that subclasses override and call through `base.AdvanceAnimation()`. Their code before the base call would still run while paused, so the guard would not be reliable. Stopping the clocks at the source avoids all of that.

Both new methods are guarded so they are harmless when called at the wrong time. `PauseAnimation` does nothing unless the animation is playing and not already paused. `ResumeAnimation` does nothing unless it is playing and paused. Without the second guard, a double resume in scaled mode would stack two `InvokeRepeating` schedules and run at double speed. I also add a small `TogglePause` for UI buttons, built on the two guarded methods. Pause and resume are virtual, like `BeginAnimation` and `EndAnimation`, so subclasses can hook them.

The existing entry points must also clear the flag, or a stale pause would leak into the next run. `BeginAnimation` sets `isPaused = false` next to `isPlaying = true`. It then schedules a fresh `InvokeRepeating`, which is correct because the paused run's invoke was already cancelled. `EndAnimation` sets `isPaused = false` next to `isPlaying = false`. This covers an explicit end while paused, and also a `playOnce` run that ends through `AdvanceAnimation`. In realtime mode `isPlaying` stays true during a pause, so without clearing the flag in `BeginAnimation` a restart after a pause would never advance.

Here is a worked example in scaled mode at the default `frameRate` of 30, paused at `frameIndex` 12 for two seconds. Today the only option is `EndAnimation`. It gives `frameIndex` 0 and a hidden object unless `loopToFirstFrame` is set, and continuing means starting over. With the change, `frameIndex` stays 12 and the object stays visible while `isPlaying` is true and `isPaused` is true. After `ResumeAnimation`, the first advance comes 1/30 ≈ 0.033 s later and moves to 13.

In realtime mode, suppose `elapsed` is 0.02 at the moment of pausing and the pause lasts two seconds. Without resetting `lastTime`, the first `Update` after resuming would add roughly 2.0 to `elapsed` and advance at once. With the reset, it adds only that frame's delta to the kept 0.02. The advance happens about 0.013 s later, on the next `Update` once `elapsed` reaches 1/30.

Tests should pin down several things. `frameIndex` and `isPlaying` are unchanged by `PauseAnimation`. `frameIndex` does not move while paused in either mode. A second `ResumeAnimation` does not double the advance rate. `EndAnimation` and `BeginAnimation` both leave `isPaused` false. Pausing when not playing leaves `isPaused` false.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Steps an SVGFrameAnimator by hand at frameRate. At 30 a frame lasts 1/30 ≈ 0.033 s.
+/// PauseAnimation holds the current frame; ResumeAnimation continues from it in either time mode.
 /// </summary>
 public class SVGAnimationController : MonoBehaviour
 {
@@ -21,7 +22,8 @@
 	bool loopToFirstFrame;
 	[SerializeField] int loopBackFrame = -1;
 	[SerializeField] bool endOnFinalFrame;          // End the animation on the final frame without looping
-	public bool isPlaying;                          // Is the animation playing? Read only
+	public bool isPlaying;                          // Is the animation playing? Stays true while paused. Read only
+	public bool isPaused;                           // Is the animation held on its current frame? Read only
 	bool begun;
 	float lastTime;                                 // Previous time checkpoint (to control frame rate)
 	float elapsed;                                  // Time elapsed since last time checkpoint
@@ -71,6 +73,7 @@
 		  randomFirstFrame ? Random.Range(0, animator.frames.Length) : 0;   // If random frame, get one. If not, use 0
 
 		isPlaying = true;
+		isPaused = false;
 
 		// Scaled time uses InvokeRepeating; the realtime path is driven from Update instead.
 		if(!timeScaleIndependent) InvokeRepeating("AdvanceAnimation", 0f, 1.0f / frameRate); // If affected by time scale, then use Invoke method, this'll save some performance
@@ -78,7 +81,7 @@
 
 	void Update()
 	{
-		if(!timeScaleIndependent || !isPlaying) return;
+		if(!timeScaleIndependent || !isPlaying || isPaused) return;
 
 		float sinceLast = Time.realtimeSinceStartup - lastTime;
 
@@ -99,9 +102,43 @@
 		// Cancels every pending Invoke on this behaviour, including the repeating advance.
 		CancelInvoke();
 		isPlaying = false;
+		isPaused = false;
 
 		// With loopToFirstFrame the object stays shown, resting on frame 0.
 		if(!loopToFirstFrame) SetVisible(false);
+	}
+
+	// Hold the animation on its current frame. The frame stays visible and isPlaying stays true
+	public virtual void PauseAnimation()
+	{
+		if(!isPlaying || isPaused) return;
+
+		isPaused = true;
+
+		// Only the repeating advance is cancelled; other pending Invokes on this behaviour keep running.
+		if(!timeScaleIndependent) CancelInvoke("AdvanceAnimation");
+	}
+
+	// Continue a paused animation from the frame it was held on
+	public virtual void ResumeAnimation()
+	{
+		if(!isPlaying || !isPaused) return;
+
+		isPaused = false;
+
+		if(timeScaleIndependent) {
+			// Restart the checkpoint so the paused span does not count toward the next frame.
+			lastTime = Time.realtimeSinceStartup;
+		} else {
+			// Wait a full frame before advancing, so the held frame is not skipped on resume.
+			InvokeRepeating("AdvanceAnimation", 1.0f / frameRate, 1.0f / frameRate);
+		}
+	}
+
+	public void TogglePause()
+	{
+		if(isPaused) ResumeAnimation();
+		else PauseAnimation();
 	}
 
 	// Update the current frame index of the animator. Called once per "frame"
